When the title or extras menu is rebuilt because the window is resized or the device is turned, the player loses their place: the list jumps back to the top and the first entry becomes selected, whatever was chosen before. On small screens, where the list has to scroll, this is disorienting. A rebuilt menu should keep the same entry selected and stay scrolled to the same point, as far as the new size allows, and turning the device back should return the player to where they were. A freshly opened menu should still start at the top with its first entry selected.

Build runs both when the menu is first made and again after a resize, and nothing in it tells the two cases apart except the check on safe, which hides and destroys the old layout. Everything the player has done to the list lives in that old layout, so it goes with it. The last line of Build then selects first unconditionally, and the new content starts at its own zero offset. From the player's side, turning a phone halfway down the list looks like the menu resetting itself.

Two things make up the player's place: which entry is selected and how far the list is scrolled. A gamepad player cares mostly about the first, a touch player about the second. Restoring only the selection leaves a touch player back at the top, and restoring only the offset makes the next press on a gamepad start from the first entry, so I want both to survive a rebuild.

The selection cannot be kept as an object reference, because the button is destroyed. A position in the list would work most of the time, but it goes wrong if the set of entries ever differs between two builds. The label given to Add is a better key, so Build keeps a dictionary from label to button, cleared at the start of each build and filled as the entries are made. A label that has no match in the new list simply falls back to first, which is also what happens on a fresh menu, where no label is held.

The offset needs more care, because it is measured in canvas units and S multiplies every size by unit. If unit goes from 1 to 1.5, an offset of 100 has to become 150 to show the same entries. RememberPlace therefore divides by unit, and it has to run before the old layout is hidden and before Build works out a new unit. RestoreScroll passes the kept value through S, which applies the new one.

The new layout may not be able to scroll that far, so the offset is clamped to the overflow. Clamping raises a subtler problem. Say a player turns the device to a shape where every entry fits and then turns it back. If each rebuild reads the offset afresh, the middle layout reports zero and the original place is gone after the second turn. That is a very ordinary sequence, so I want to handle it.

To do so I hold a second number, restoredOffset, the value the last build actually applied. When the next rebuild starts, an offset within one unit of it means the list has not been moved since, and keptOffset stays as it was. Anything further away counts as a deliberate move and replaces it. The price is that a player who scrolls away and returns to almost exactly the restored point is treated as not having moved, which seems harmless.

Take a list 324 units tall in a 200 unit viewport at unit 1, scrolled to 100, with the selected entry at 200 to 254. The overflow is 124. A rebuild with a 240 unit viewport has an overflow of 84. Under the present lines the list sits at 0 with the first entry selected. Under the new ones it sits at 84 with the same entry selected. Returning to the 200 unit viewport gives 0 again today, and 100 with the change, because 84 matches restoredOffset and keptOffset is still 100.

The opposite direction shows why a gamepad needs one more step. With a 120 unit viewport the overflow is 204, so the offset returns to 100 and the view covers 100 to 220, which cuts off the entry ending at 254. Update already scrolls the selected button into view when a physical pad is in use, but it returns straight after a rebuild, so that correction would come a frame late. I split that scrolling out as ShowEntry and call it from both places. Here it moves the list to 134 during the build itself.

That call is made only when UsingPhysicalPad is true. A touch player who has swiped down probably still has the first entry selected from when the menu opened, and revealing it would undo the very offset I have just restored. After the call I copy the resulting position into restoredOffset, so that an automatic nudge is not later mistaken for the player's own scrolling.

Order inside Build matters too. The offset has to be put back after content.sizeDelta is set, since the overflow depends on it, and before the first UpdateCue, so that the hint line says above or below correctly from the start. The selection comes last, once the cue exists, because ShowEntry finishes by refreshing it. If the selected object is not one of this menu's entries, the label is null and first is selected, exactly as now.

An alternative is to resize the existing layout in place and never destroy it, but sizes, fonts and positions are all computed as the layout is built, and that would be a far larger rewrite for the same result. Another is to remember the place in static state so that it outlives the menu. I prefer fields on the component: the title screens call Create each time they are shown, and a newly opened menu ought to begin at the top. The signature of Create stays as it is, so those callers are unaffected.

A test should pin down a first build landing at offset 0 with the first entry selected, a rebuild keeping the selected label, the offset following a change of unit, and the round trip through a layout with no overflow. It should also check that a move made between two rebuilds replaces the kept offset, and that with a gamepad the selected entry is inside the viewport as soon as Build returns.

@@ -3,8 +3,9 @@
  * and a helper that wraps a hero's equipment appearance calls with labels for a menu. Create sets
  * the callbacks and calls Build, which lays out a logo, an optional heading, a clipped scroll view
  * of buttons and a hint line. Update rebuilds the whole layout when the root size or the safe area
- * changes, and keeps the button a gamepad has selected in view. Buttons pass their drag and
- * scroll-wheel events on to the scroll view.
+ * changes, leaving the player's selection and scroll position where they were, and keeps the button
+ * a gamepad has selected in view. Buttons pass their drag and scroll-wheel events on to the scroll
+ * view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,11 @@
 {
     Game game; System.Action newGame, settings; bool extras;
     RectTransform root, safe, content; ScrollRect scroll; Text cue; Rect lastSafe; Vector2 lastSize; float unit;
+    // The player's place in the list, which outlives a rebuild. keptOffset is in unscaled units,
+    // because unit can differ between two layouts. restoredOffset is the scaled offset that the
+    // last build applied, and tells a list the player has moved from one that was left alone.
+    string keptLabel; float keptOffset, restoredOffset;
+    readonly System.Collections.Generic.Dictionary<string, Button> entries = new System.Collections.Generic.Dictionary<string, Button>();
     public bool IsExtras => extras;
 
     float S(float value) => value * unit;
@@ -34,7 +40,9 @@
     {
         // Build also runs after a resize. Destroy only takes effect at the end of the frame, so
         // the old layout is hidden first to stop it drawing over the new one for that frame.
-        if (safe != null) { safe.gameObject.SetActive(false); Destroy(safe.gameObject); }
+        // The player's place is noted before that, while the old buttons and the old unit still stand.
+        if (safe != null) { RememberPlace(); safe.gameObject.SetActive(false); Destroy(safe.gameObject); }
+        entries.Clear();
         lastSafe = Screen.safeArea; lastSize = root.rect.size;
         // Sizes scale up only on canvases scaled below .95: a scale factor of 2 gives .475, which
         // is raised to 1, while .5 gives 1.9. The .01 floor keeps a zero scale factor from
@@ -78,6 +86,8 @@
             // Without this forwarder a button would take the drag itself, and a swipe that starts
             // on a button would not scroll the list.
             var drag = b.gameObject.AddComponent<TitleActionDrag>(); drag.scroll = scroll; if (first == null) first = b;
+            // The label finds the same entry again after a rebuild has replaced its button.
+            entries[label] = b;
             y += S(test ? 76 : 62);
             return b;
         }
@@ -95,9 +105,46 @@
         }
         // Content height is the sum of the steps, which sets how far the ScrollRect can move.
         content.sizeDelta = new Vector2(0, y);
+        // Comes before the first UpdateCue, which reads the offset to word the hint.
+        RestoreScroll();
         cue = UI.Text(actions, "", Font(14), UI.Muted, TextAnchor.MiddleCenter, false, "TitleScrollHint"); At(cue.rectTransform, 0, height - bottom, width, S(30)); UpdateCue();
         scroll.onValueChanged.AddListener(_ => UpdateCue());
-        if (EventSystem.current != null && first != null) EventSystem.current.SetSelectedGameObject(first.gameObject);
+        RestoreSelection(first);
+    }
+    void RememberPlace()
+    {
+        var selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        // Stays null when the selection is empty or lies outside this list, and the rebuilt menu
+        // then selects its first entry.
+        keptLabel = null;
+        foreach (var entry in entries)
+        {
+            if (entry.Value != null && entry.Value.gameObject == selected) keptLabel = entry.Key;
+        }
+        // A list still at the offset the last build gave it was not moved by the player, so the
+        // older value is kept. That way a turn to a layout where everything fits, and back again,
+        // returns to the original place instead of the top.
+        if (Mathf.Abs(content.anchoredPosition.y - restoredOffset) > S(1)) keptOffset = content.anchoredPosition.y / unit;
+    }
+    void RestoreScroll()
+    {
+        // With a kept offset of 100, a unit of 1 and an overflow of 84, the list goes to 84.
+        float overflow = Mathf.Max(0, content.rect.height - scroll.viewport.rect.height);
+        restoredOffset = Mathf.Clamp(S(keptOffset), 0, overflow);
+        content.anchoredPosition = new Vector2(0, restoredOffset);
+    }
+    void RestoreSelection(Button first)
+    {
+        if (EventSystem.current == null || first == null) return;
+        Button chosen;
+        if (keptLabel == null || !entries.TryGetValue(keptLabel, out chosen)) chosen = first;
+        EventSystem.current.SetSelectedGameObject(chosen.gameObject);
+        // Only a gamepad needs the selected button in view. For touch this would undo the offset
+        // that was just restored.
+        if (!Controls.UsingPhysicalPad) return;
+        ShowEntry(chosen.transform as RectTransform);
+        // The move above is not the player's own, so the next rebuild must not take it for one.
+        restoredOffset = content.anchoredPosition.y;
     }
     void UpdateCue()
     {
@@ -119,9 +166,14 @@
         if (extras && (Controls.Pressed(Act.Pause) || (Controls.UsingPhysicalPad && Controls.ActivePad.buttonEast.wasPressedThisFrame))) { game.ShowMenu(); return; }
         if (!Controls.UsingPhysicalPad || EventSystem.current == null) return;
         var selected = EventSystem.current.currentSelectedGameObject; if (selected == null || !selected.transform.IsChildOf(content)) return;
+        ShowEntry(selected.transform as RectTransform);
+    }
+    // Scrolls the list so that the given button is in view, and refreshes the hint line.
+    void ShowEntry(RectTransform item)
+    {
         // Buttons hang down from the content's top edge, so the negated y is each button's
         // distance from that edge.
-        var item = selected.transform as RectTransform; float itemTop = -item.anchoredPosition.y, itemBottom = itemTop + item.rect.height;
+        float itemTop = -item.anchoredPosition.y, itemBottom = itemTop + item.rect.height;
         // Scrolls only as far as needed to show the button. With a 300 viewport at offset 0, a
         // button whose top is at 310 and whose height is 54 ends at 364, so the target becomes 64.
         float target = itemBottom > content.anchoredPosition.y + scroll.viewport.rect.height ? itemBottom - scroll.viewport.rect.height
